The network tests show that one reply reaches one listener, but not how many times it arrives. A reply delivered twice would pass, because the listeners only overwrite locals. Nothing checks that two listeners on one number both hear it, that removing one silences only that one, or that a reply never reaches a listener on another number. The bare int and long round trips use only positive values, so a codec that drops the sign of an unwrapped number would also pass. These cases should be pinned down, because every screen that listens on a command depends on them.

The reply test registers `h` on 10001, sends once, settles and checks `code` and `got`. Because `h` only assigns, it gives the same result whether the reply arrives once or three times. The error half works the same way: `e` writes `err = c`, so a doubled delivery of `ERR_UNKNOWN` also passes. The test shows that delivery happens. It does not show that delivery happens exactly once.

Several listener behaviours are not covered. The file adds one listener per command number and removes it, so no test has two listeners sharing a command number. No test checks that a removed listener actually goes quiet, and the `RemoveListener` call after `Settle` only serves to keep later sends away from the locals. No test checks that a listener stays silent when a different number's reply arrives. Game code usually hangs several views on one command and removes them when a view closes, so these are the cases that matter in practice.

The first fix is small. I give `h` and `e` a counter next to the values they already record, and I assert it equals 1 after the single `Settle`. The existing assertions on `code`, `got` and `err` stay exactly as they are. This is the least intrusive way to catch double delivery, and it keeps the existing comments true: `code` still starts at -99 and `err` still starts at 0 for the reasons given.

The broader listener behaviour goes in a new fact rather than into the existing one. That method already has two phases separated by comments, and a third phase with removal would be hard to read. The new test boots the host and settles once before adding any listeners. The existing test shows that `PlayerManager.me` is filled after `Boot`, so the start-up fetch of 10001 probably completes inside `Boot`. Settling first still makes sure nothing queued earlier reaches the new counters.

The new test adds two listeners `a` and `b` on 10001 and a `stray` listener on 36000. It sends 10001 twice and settles once. The expected counts are (2, 2, 0): each reply reaches every listener of its own number exactly once and nothing reaches 36000. Sending twice before a single `Settle` also checks that two queued replies are not merged or dropped. Then it removes `a`, sends once more and settles. The expected counts become (2, 3, 0). That shows removal by the same delegate instance silences only that listener, while `b` keeps hearing. Finally it removes `b` and `stray`, as the existing test does with its listeners, so nothing later in the process writes these locals.

One edge case concerns how removal works. `RemoveListener(10001, h)` is already called with the instance that was added, so I keep each lambda in its own variable and remove by that variable, not by a fresh lambda. Another is that both facts in this class call `TestHost.Boot()`. xUnit runs the facts of one class one after another, and the existing test already boots, so `Boot` is probably safe to call more than once. Each test also removes its own listeners, so their counters do not affect each other.

The codec gap is in `EveryCmdMapsItsNumberToItsReplyShape`. The nested `heroCurrentHp = -1` shows a negative int survives inside a class. The bare replies, however, use only 3 for 39003 and `1L << 33` for 39011. I add -3 for the int command and `-(1L << 33)`, which is -8589934592, for the long command. Under the present lines a codec that writes bare numbers unsigned still passes both checks. With the new lines, -3 has to come back as -3 and the negative long has to keep both its sign and its high bits. `RoundTrip` already asserts the declared reply type is `int` or `long`, so these calls also recheck that mapping. I extend the comment about `1L << 33` to cover its negative.

The header comment names the file's scope as reply types and sending to listeners. I widen it to mention delivery counts and removal, so it stays accurate.

No check is dropped or loosened. The changes add a call counter to `h` and `e` with an assertion of exactly one call each, add negative bare int and long round trips, and add one new fact for multiple listeners, removal and number isolation.

@@ -1,4 +1,5 @@
-// The network: each Cmd number's reply type, and ProtocolManager from send to listener.
+// The network: each Cmd number's reply type, and ProtocolManager from send to listener, with
+// how many times each listener hears a reply and what it stops hearing once removed.
 using System;
 using Basic.Managers;
 using Basic.Net.Protocol;
@@ -44,9 +45,12 @@
         var goods = RoundTrip<GoodsSpec[]>(39013, new[] { new GoodsSpec { num = 40 }, new GoodsSpec { num = 2 } });
         Assert.Equal(new[] { 40, 2 }, Array.ConvertAll(goods, g => g.num));
         Assert.Equal(3, RoundTrip<int>(39003, 3));
+        // A bare int reply keeps its sign too, not only an int nested inside a class.
+        Assert.Equal(-3, RoundTrip<int>(39003, -3));
         // 1L << 33 is 8589934592, above the int range, so a reply cut to 32 bits would not compare
-        // equal.
+        // equal; its negative must come back with both the sign and the high bits.
         Assert.Equal(1L << 33, RoundTrip<long>(39011, 1L << 33));
+        Assert.Equal(-(1L << 33), RoundTrip<long>(39011, -(1L << 33)));
         // A command with no reply type maps to null, and decoding with a null type and empty bytes
         // gives null instead of throwing.
         Assert.Null(Command.Get(28001).replyType);
@@ -61,13 +65,16 @@
         // code starts at -99 so a listener that never ran cannot pass for the success code 0
         // checked below.
         int code = -99; Get_player_infoDown got = null;
-        PtAction<Get_player_infoDown> h = (c, d) => { code = c; got = d; };
+        // calls counts deliveries, so a reply handed to the listener twice shows up as well.
+        int calls = 0;
+        PtAction<Get_player_infoDown> h = (c, d) => { code = c; got = d; calls++; };
         ProtocolManager.AddListener(10001, h);
         ProtocolManager.Send(10001);
         TestHost.Settle();
         // The listener is removed after Settle has delivered the reply, so later sends of 10001 in
         // this process no longer write these locals.
         ProtocolManager.RemoveListener(10001, h);
+        Assert.Equal(1, calls);
         Assert.Equal(0, code);
         Assert.Equal(PlayerManager.me.playerName, got.playerName);
 
@@ -75,11 +82,44 @@
         int err = 0;
         // err starts at 0, the code the success case returns, so the assertion only holds if this
         // listener ran with the server's error code.
-        PtAction<GetFlashCardDaysDown> e = (c, d) => err = c;
+        int errCalls = 0;
+        PtAction<GetFlashCardDaysDown> e = (c, d) => { err = c; errCalls++; };
         ProtocolManager.AddListener(36000, e);
         ProtocolManager.Send(36000);
         TestHost.Settle();
         ProtocolManager.RemoveListener(36000, e);
+        Assert.Equal(1, errCalls);
         Assert.Equal(GameServer.ERR_UNKNOWN, err);
     }
+
+    // Every listener on a number hears each reply exactly once, a listener on another number hears
+    // none of them, and a removed listener hears nothing more while the others keep hearing.
+    [Fact]
+    public void ListenersHearEachReplyOnceAndStopWhenRemoved()
+    {
+        TestHost.Boot();
+        // Anything still queued from booting is delivered before the counters exist.
+        TestHost.Settle();
+        int first = 0, second = 0, strays = 0;
+        PtAction<Get_player_infoDown> a = (c, d) => first++;
+        PtAction<Get_player_infoDown> b = (c, d) => second++;
+        PtAction<GetFlashCardDaysDown> stray = (c, d) => strays++;
+        ProtocolManager.AddListener(10001, a);
+        ProtocolManager.AddListener(10001, b);
+        ProtocolManager.AddListener(36000, stray);
+
+        // Two sends settled together must give two deliveries to each listener, none merged or lost.
+        ProtocolManager.Send(10001);
+        ProtocolManager.Send(10001);
+        TestHost.Settle();
+        Assert.Equal((2, 2, 0), (first, second, strays));
+
+        // Removing a, by the same instance that was added, silences only a.
+        ProtocolManager.RemoveListener(10001, a);
+        ProtocolManager.Send(10001);
+        TestHost.Settle();
+        ProtocolManager.RemoveListener(10001, b);
+        ProtocolManager.RemoveListener(36000, stray);
+        Assert.Equal((2, 3, 0), (first, second, strays));
+    }
 }
